Dialog lines appear all at once: the moment a line changes, its whole translated text is on screen, so conversations have no pacing. We want each line to write itself out progressively, at a speed designers can tune in the inspector, with zero or less keeping the instant display. Words must not jump between rows while a line is being written, and rich text must keep its formatting. Pressing next on an unfinished line should finish that line; only a further press should move on. Writing should pause while the dialog canvas is hidden.

The line handler writes the translated text straight into `_dialogText.text` and then replaces each entry of `stringVars` on the component itself. By the time the handler returns, the player sees the complete sentence. Nothing in between could carry a pace, and `OnNextTouched` has only one meaning: disable the button and dispatch `NEXT_LINE`.

The first thing I need is the finished string as a value, separate from what the label displays. So I build the text in a local variable, run the same replacements on it, and hand the result to a routine that owns the label from then on. Substitution has to come before the reveal, otherwise a player could watch a raw token being typed and then swapped for a name. Assigning null to a Unity `Text` gives an empty label, while calling `Replace` on a null local would throw, so the local falls back to `string.Empty`.

The obvious way to write text out is to show a growing `Substring`. I reject it for two reasons. A word that begins at the end of a row would jump to the next row once it becomes too long, and a label inside a layout group may change size as it grows. It also cuts rich text in the middle of a tag, so half a `<b>` would show as literal characters until the rest arrives.

Instead the label always contains every character of the line, and the part not yet written is wrapped in a fully transparent colour tag. The text generator then wraps rows for the whole sentence from the first frame, and characters only turn visible in place. That needs `supportRichText` on during the reveal, even for lines whose `isRichText` is false, so the line's own setting has to come back as soon as the text is complete.

Tags inside the line need care, because Unity expects tags to nest properly. A single transparent tag from the cut to the end of the string would cross a closing `</b>` and break. I split the line at its markup and wrap each hidden run of text separately, leaving the markup outside the wrapper. The transparent tag is then always the innermost one, so it also wins over a `<color>` the author placed around the words.

Take the rich line "Hello <b>you</b>". Under the present code the label receives exactly that string at once. Under the new code it has nine characters to write, since markup does not count. With seven of them written, the label holds `Hello <b>y<color=#00000000>ou</color></b>`; the player reads "Hello y" with the last letter bold, and the space for "ou" is already reserved. At the default of 40 characters per second the line is complete after about 0.225 seconds, and the label then holds the original string again.

A plain line that contains something shaped like markup is the awkward case. With `isRichText` false, "Press <b> now" shows its `<b>` literally today. Turning rich text on for the reveal could make Unity treat that as a tag. I let such a line appear whole, with rich text off, exactly as it does now. Losing the effect on a rare line is better than altering what it says. The check runs on the substituted text, so a name containing markup is covered too.

To recognise markup I match only the tag names Unity's text generator knows, not anything between angle brackets. A line such as "3 < 5 and 7 > 2" therefore has no tags in it and is written out character by character, brackets included.

The next button now has two jobs. While a reveal is running, a press completes the line and returns without disabling the button, because the player still needs it. Once the line is complete, a press behaves as it does today: `interactable` goes false and `NEXT_LINE` is dispatched. A player who used to press once per line will need a second press if they interrupt the writing, which is the intended difference. The comment beside the button's `interactable` assignment says `OnNextTouched` disables it, so it has to be qualified.

For the timing I use a coroutine on the mediator, with a fractional count of written characters advanced by the frame time. I take `Time.unscaledDeltaTime`, because a dialog may well be shown while the game is slowed or paused, and text that never finishes would be worse than no effect. The count only advances while `_dialogCanvas` is enabled, so a line does not write itself out unseen; that canvas is presumably what gets switched off when the interface is hidden.

A subtle trap is that `StartCoroutine` runs the routine up to its first yield before it returns. If a line had no characters to write, the routine would finish and clear its handle, and then the assignment would store a handle to a routine that is already over. The next press would be swallowed for nothing. So an empty line, or one made only of markup, skips the coroutine and is shown directly. A speed of zero or less takes the same path, as does a mediator whose object is inactive, where Unity refuses to start a coroutine. The synchronous first step is also useful: the previous line's text is replaced within the same call, so it never lingers for a frame.

There are other ways a reveal can be cut short. A new line may arrive while the old one is being written, so starting a reveal first stops any that is running. A null line ends the dialog, and there I complete the text before the closing branch, so a portrait panel animates away with its full sentence and not half of one. In `Destroy` I only stop the routine, since the label may already be gone and has no further use.

The speed is a serialized field with a default of 40. Scenes and prefabs saved without it should pick up that initializer, so the effect is on without touching any asset, and setting it to 0 brings back today's instant display. Rebuilding the string each frame allocates a little, which I accept for one label holding a sentence or two.

A test should pin down the intermediate strings: nothing written, a cut inside a bold run, and a cut exactly at a tag boundary, where no empty wrapper may appear. It should also check that the completed label equals the substituted text with the line's own `supportRichText`, and that a plain line containing `<b>` is complete at once. For the button, the first press during a reveal must dispatch nothing and leave it interactable, and the second must dispatch a single `NEXT_LINE`. Finally, a disabled canvas must hold the count where it is.

@@ -4,11 +4,15 @@
  * panel animates through Show and Hide, and END_DIALOG is dispatched when the Hide state exits.
  * Without one, the panel switches straight to a stay state and is hidden directly. Each changed
  * line refreshes the portrait, actor name, text, and next button, and substitutes player, horse,
- * or NPC name variables. A null line ends the dialog. Pressing next dispatches NEXT_LINE, and the
- * model answers with another line change.
+ * or NPC name variables. The text is written out progressively; pressing next while it is still
+ * being written completes it. A null line ends the dialog. Pressing next on a complete line
+ * dispatches NEXT_LINE, and the model answers with another line change.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Assets.Source.Asset;
 using Avocadow.Type;
 using AvocadowCore.AI.Core.Msa.Module.Animation;
@@ -56,6 +60,19 @@
         private static readonly int DIALOGBOX_LAYOUT_TOP_MARGIN_WITH_ACTORNAME = 15;
         private static readonly int DIALOGBOX_LAYOUT_TOP_MARGIN_WITHOUT_ACTORNAME = 30;
 
+        /// <summary>
+        /// Matches only the tags known to Unity's text generator, so that other text between angle
+        /// brackets is written out like any other characters.
+        /// </summary>
+        private static readonly Regex RICH_TEXT_TAG = new Regex(@"</?(?:b|i|size|color|material|quad)(?:[=\s][^<>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Characters not written yet stay in the text, but fully transparent. The words therefore
+        /// keep their final place from the start and never jump to another row.
+        /// </summary>
+        private static readonly string HIDDEN_TEXT_OPEN = "<color=#00000000>";
+        private static readonly string HIDDEN_TEXT_CLOSE = "</color>";
+
         [SerializeField]
         private NPCLibrary _npcLibrary;
 
@@ -82,6 +99,20 @@
 
         [SerializeField]
         private Canvas _dialogCanvas;
+
+        /// <summary>
+        /// Speed at which a line is written out. Zero or less shows each line at once.
+        /// </summary>
+        [SerializeField]
+        private float _charactersPerSecond = 40f;
+
+        /// <summary>
+        /// The routine is not null only while a line is being written out. The two other fields
+        /// hold the complete line and its own rich text setting, applied when the line is complete.
+        /// </summary>
+        private Coroutine _revealRoutine;
+        private string _revealText = string.Empty;
+        private bool _revealIsRichText;
 
         private Text _actorText;
         private Text _dialogText;
@@ -138,6 +169,8 @@
         // Called when the manager will be destroyed; free memory of some cache objects
         public override void Destroy()
         {
+            StopReveal();
+
             // Each handler is unbound only if it is currently bound. Some, such as dialogEnded and
             // stateExit, are bound only for certain dialogs.
             if (_watcher != null && _watcher.stateExit.HasCallback(OnStateExit))
@@ -389,7 +422,7 @@
                 _characterImage.color = _characterImage.sprite != null ? Color.white : new Color(1f, 1f, 1f, 0f);
 
                 // The model's flag both shows and enables the next button for this line.
-                // OnNextTouched disables it until the next change.
+                // Once the line is complete, OnNextTouched disables it until the next change.
                 _nextButton.interactable = currentDialogTuple.v1;
                 _nextButton.gameObject.SetActive(currentDialogTuple.v1);
 
@@ -406,19 +439,20 @@
                     _actorTextRoot.SetActive(false);
                 }
 
-                _dialogText.supportRichText = line.isRichText;
-                // After the translated text is set, each listed variable token is replaced with
-                // its value from GetVariableText. Unknown tokens are replaced by themselves, so
-                // they stay in the text.
-                _dialogText.text = _langModel.GetText(_fileId, line.localizedTextId);
+                // Each listed variable token of the translated text is replaced with its value
+                // from GetVariableText. Unknown tokens are replaced by themselves, so they stay in
+                // the text. This is done before the reveal, so that no raw token is ever written.
+                string lineText = _langModel.GetText(_fileId, line.localizedTextId) ?? string.Empty;
 
                 if (line.stringVars != null)
-				{
-					for (int i = 0; i < line.stringVars.Count; i++)
-					{
-                        _dialogText.text = _dialogText.text.Replace(line.stringVars[i], GetVariableText(line.stringVars[i]));
+                {
+                    for (int i = 0; i < line.stringVars.Count; i++)
+                    {
+                        lineText = lineText.Replace(line.stringVars[i], GetVariableText(line.stringVars[i]));
                     }
                 }
+
+                BeginReveal(lineText, line.isRichText);
 
                 // IndexOf finds the first equal line. For a 3-line dialog, reaching index 2 (3-1)
                 // dispatches LAST_LINE_REACHED.
@@ -429,6 +463,9 @@
             }
 			else
 			{
+				// The panel closes with its whole sentence, even if the dialog ends mid-line.
+				CompleteReveal();
+
 				if (_dialogContainsActor)
 				{
                     // The Hide exit is caught by OnStateExit, which then hides the panel and
@@ -455,11 +492,126 @@
 
         public void OnNextTouched()
         {
+            // While the line is still being written, a press only completes it. The button stays
+            // enabled for the press that moves on.
+            if (_revealRoutine != null)
+            {
+                CompleteReveal();
+                return;
+            }
+
             // Disabling the button first stops repeated presses from sending several NEXT_LINE
             // events before the next line arrives.
             _nextButton.interactable = false;
 
             Dispatcher.Dispatch(new DialogEvent(DialogEvent.NEXT_LINE));
+        }
+
+        private void BeginReveal(string text, bool isRichText)
+        {
+            StopReveal();
+
+            _revealText = text;
+            _revealIsRichText = isRichText;
+
+            int characterCount = RICH_TEXT_TAG.Replace(text, string.Empty).Length;
+
+            // The reveal needs rich text support, which would alter a plain line that contains
+            // literal markup. Such a line is shown at once.
+            bool hasLiteralMarkup = !isRichText && RICH_TEXT_TAG.IsMatch(text);
+
+            // A coroutine can't start on an inactive object, and one without any character to
+            // write would end before its handle is stored.
+            if (_charactersPerSecond <= 0f || characterCount == 0 || hasLiteralMarkup || !gameObject.activeInHierarchy)
+            {
+                ShowCompleteText();
+                return;
+            }
+
+            _dialogText.supportRichText = true;
+            _revealRoutine = StartCoroutine(RevealText(characterCount));
+        }
+
+        private IEnumerator RevealText(int characterCount)
+        {
+            float written = 0f;
+
+            while (written < characterCount)
+            {
+                _dialogText.text = BuildRevealText(_revealText, (int)written);
+
+                yield return null;
+
+                // Nothing is written while the dialog is hidden. Unscaled time keeps the text
+                // going when the game is paused.
+                if (_dialogCanvas.enabled)
+                {
+                    written += _charactersPerSecond * Time.unscaledDeltaTime;
+                }
+            }
+
+            CompleteReveal();
+        }
+
+        private void CompleteReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopReveal();
+                ShowCompleteText();
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        private void ShowCompleteText()
+        {
+            _dialogText.supportRichText = _revealIsRichText;
+            _dialogText.text = _revealText;
+        }
+
+        /// <summary>
+        /// Hides everything after the first visibleCount characters, not counting tags. Each run of
+        /// text between two tags is hidden separately, because Unity needs tags to nest properly.
+        /// </summary>
+        private static string BuildRevealText(string text, int visibleCount)
+        {
+            StringBuilder builder = new StringBuilder(text.Length * 2);
+            int position = 0;
+
+            foreach (Match tag in RICH_TEXT_TAG.Matches(text))
+            {
+                visibleCount -= AppendRun(builder, text.Substring(position, tag.Index - position), visibleCount);
+                builder.Append(tag.Value);
+                position = tag.Index + tag.Length;
+            }
+
+            AppendRun(builder, text.Substring(position), visibleCount);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of the run are visible.
+        /// </summary>
+        private static int AppendRun(StringBuilder builder, string run, int visibleCount)
+        {
+            int shown = Mathf.Min(run.Length, visibleCount);
+            builder.Append(run.Substring(0, shown));
+
+            if (shown < run.Length)
+            {
+                builder.Append(HIDDEN_TEXT_OPEN).Append(run.Substring(shown)).Append(HIDDEN_TEXT_CLOSE);
+            }
+
+            return shown;
         }
 
 		/// <summary>
